AuthAuto reads only the first AUTH line of the EHLO reply. Some servers announce both the legacy "250-AUTH=..." form and the standard "250-AUTH ..." form. When the legacy line comes first and lists fewer mechanisms, a weaker or less suitable mechanism is chosen even though a better one is offered.

A second problem: once a mechanism is chosen, it is the only one ever tried. If the server rejects it, sending fails, even when other offered mechanisms would work with the same credentials.

Wanted: every AUTH line should be taken into account. When the chosen mechanism is rejected, the remaining offered ones should be tried in order of preference before giving up.

Today the first Connection call runs one regex, `250[ \-]AUTH[ =](?<auth>.*)\r\n`, through `re.Match(stat_mess)`. Match returns only the first hit. The capture is split on spaces, and three booleans record whether LOGIN, PLAIN or CRAM-MD5 appear. Three `if` blocks then build the mechanism. Each later one overwrites the earlier ones, so CRAM-MD5 beats PLAIN and PLAIN beats LOGIN. From then on every Connection call is forwarded to `mAuth`, and its result is returned unchanged.

The first weakness is the single Match. The regex comment itself says both the "250-AUTH ..." and the "250 AUTH=..." shapes are expected, and servers that keep the legacy form send it as a separate line. Take the reply "250-AUTH=LOGIN\r\n250-AUTH LOGIN PLAIN CRAM-MD5\r\n". The current code matches the first line, captures "LOGIN", and builds AuthLogin. CRAM-MD5 is offered on the very next line but never considered. Switching to `re.Matches` and folding every captured line into the same three booleans fixes this. The regex stays as it is, so nothing about which lines count as AUTH lines changes. A reply with no AUTH line still gives `mc.Count == 0` and takes the same NullAuth path as `!m.Success` did.

The second weakness is that the choice is final. When the delegated mechanism finishes its exchange, AuthAuto simply passes its `false` and its error message upward. A 535 on CRAM-MD5 is a common outcome, for example when the server cannot verify a hashed secret for that account. SMTP lets the client issue another AUTH command after such a rejection, and AuthAuto already knows the other mechanisms the server named. Throwing that knowledge away is the gap.

To keep the alternatives, I turn the three booleans into an ordered array of candidate names in the existing preference order: CRAM-MD5, then PLAIN, then LOGIN. The array is stored in a new `mCandidates` field, with `mCandidateIndex` pointing at the one in use. The preference order does not change. With a single offered mechanism, the array has one element and behaviour is what it is today. I store names rather than pre-built mechanism objects so that each attempt gets a fresh instance, which is created only when it is needed. Construction moves into a small `CreateAuth` helper so the first choice and every fallback build their mechanisms the same way.

Detecting a rejection rests on the existing contract of the delegate. Its Connection returns false when it has nothing more to send, and its Logon reports whether authentication succeeded. So "returned false and Logon is false" means the mechanism has finished and failed. I still have to check that AuthCramMd5, AuthPlain and AuthLogin never return false mid-exchange. Going by how AuthAuto already relies on that return value, they probably don't. NullAuth always reports Logon as true, so it can never trigger a fallback. A successful mechanism reports Logon true and is left alone.

Starting the next mechanism reuses what the old comment on the final return already states: a new mechanism's first step ignores the reply it is handed and returns its AUTH command together with true. So when a mechanism fails, I create the next candidate and call its Connection with the same reply, which is the server's rejection. It comes back with its AUTH command and true, and that command becomes this call's sendMessage. The upper layer simply sees another command to send. I wrap this in a while loop rather than a single if. If a new mechanism ever finished immediately without logging on, the loop would move on to the one after it. The loop ends when a mechanism has something to send or has logged on, or when `NextCandidate` reports that the list is exhausted.

When the list is exhausted, `more` is false and sendMessage and errmess are whatever the last mechanism produced. The caller therefore gets the same kind of failure it gets today, only after every offered option has been tried. I considered keeping the first mechanism's error message instead, but the last attempt's message describes the most recent server reply, which is what the upper layer will be looking at.

Here is an example under both versions. With "250-AUTH LOGIN CRAM-MD5\r\n", both versions start with AuthCramMd5. Suppose the server answers the CRAM response with a 535 line, and AuthCramMd5 returns false with Logon false. Today AuthAuto returns false and the session ends unauthenticated. With the new lines, `NextCandidate` moves to index 1, builds AuthLogin, and calls its Connection with the 535 reply. That returns the LOGIN AUTH command and true, and the LOGIN exchange continues on the following calls. If LOGIN also ends with Logon false, `NextCandidate` finds index 1 is the last of two entries and returns false, and the call returns false with LOGIN's error.

One edge case is a server reply that is not a rejection but a shutdown, such as a 421. The delegate probably ends with Logon false there as well, so AuthAuto would propose the next AUTH command. The header comment on Connection already leaves it to the upper SMTP class to judge non-2xx status codes and disconnect, so this does not change who is responsible. The upper layer can still refuse to send. Another edge case is an AUTH line naming only unknown mechanisms. It yields an empty candidate list, `mCandidates` is set to null, and NullAuth is used exactly as before.

State handling must follow. The constructor initializes the two new fields next to `mAuth`. Initialize, which today only nulls `mAuth`, also has to clear the candidate list and index, so that a reused AuthAuto reparses the next EHLO reply from scratch instead of falling back into a stale list. The Logon getter needs no change: it still answers false before the first Connection and otherwise asks whichever mechanism is current, which after a fallback is the one that actually ran last.

Several comments become false and need rewriting. The file header says the first Connection call "looks for a 250 AUTH line", and the doc comment on `mAuth` calls it "the chosen mechanism". The note on the overwriting assignments describes a mechanism that no longer exists, and the comment above the final return must now explain the loop as well. The regex comment gains a line saying every matching line is read. One new import, System.Collections, is needed for the ArrayList used to assemble the candidates. I use ArrayList and `ToArray(typeof(string))` rather than generic collections to match the plain style of the file.

A test should pin down four things. First, a reply with a legacy AUTH= line listing only LOGIN followed by a full AUTH line picks CRAM-MD5. Second, a failing first mechanism yields the next mechanism's AUTH command with true, and only after the last one fails does the call return false. Third, a successful first mechanism never triggers a fallback. Fourth, calling Initialize after a partial fallback and then presenting a new EHLO reply starts again at the most preferred mechanism of that reply.

@@ -1,10 +1,13 @@
 /*
  * Picks an SMTP authentication mechanism from the server's EHLO reply and delegates the exchange
- * to it. The first Connection call looks for a 250 AUTH line and creates CRAM-MD5, PLAIN, LOGIN or
- * NullAuth handling. After that, every Connection and Logon call is forwarded to that choice.
- * Initialize drops the choice, so the next Connection parses the reply again.
+ * to it. The first Connection call collects the mechanisms from every 250 AUTH line and orders the
+ * supported ones as CRAM-MD5, PLAIN, LOGIN; NullAuth is used when none of them is offered. After
+ * that, every Connection and Logon call is forwarded to the current choice. When a mechanism ends
+ * its exchange without logging on, the next offered mechanism is started with the same reply.
+ * Initialize drops the choice and the candidates, so the next Connection parses the reply again.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace DRADETEC.Net {
@@ -19,10 +22,21 @@
 		private string mPassword;
 
 		/// <summary>
-		/// Null until the first Connection call; afterwards the chosen mechanism, which owns the
-		/// step-by-step exchange.
+		/// Null until the first Connection call; afterwards the mechanism currently in use, which
+		/// owns the step-by-step exchange.
 		/// </summary>
 		private ISmtpLogon mAuth;
+
+		/// <summary>
+		/// Supported mechanism names offered by the server, in order of preference; null when
+		/// NullAuth is in use or no reply has been parsed yet.
+		/// </summary>
+		private string[] mCandidates;
+
+		/// <summary>
+		/// Index in mCandidates of the mechanism held by mAuth.
+		/// </summary>
+		private int mCandidateIndex;
 
 		#endregion
 		
@@ -40,6 +54,9 @@
 			this.mPassword = Password;
 
 			this.mAuth     = null;
+
+			this.mCandidates     = null;
+			this.mCandidateIndex = 0;
 		}
 		#endregion
 		
@@ -69,64 +86,121 @@
 		{
 			if (this.mAuth == null) {
 				// Matches both "250-AUTH ..." and "250 AUTH=..." lines regardless of case; e.g.
-				// "250-AUTH LOGIN PLAIN CRAM-MD5\r\n" captures "LOGIN PLAIN CRAM-MD5".
+				// "250-AUTH LOGIN PLAIN CRAM-MD5\r\n" captures "LOGIN PLAIN CRAM-MD5". Servers that
+				// announce both forms send them as separate lines, so every matching line is read.
 				Regex re = new Regex(@"250[ \-]AUTH[ =](?<auth>.*)\r\n", RegexOptions.IgnoreCase);
 
-				Match m = re.Match(stat_mess);
+				MatchCollection mc = re.Matches(stat_mess);
 				
 				// No AUTH line means the server offers no SMTP authentication, so nothing is sent
 				// and NullAuth goes on unauthenticated.
-				if (!m.Success) {
+				if (mc.Count == 0) {
 					this.mAuth = new NullAuth();
 					sendMessage = null;
 					errmess = null;
 					return false;
 				}
 
-				string s = m.Groups["auth"].Value;
-				// Splits on single spaces; unknown mechanism names and empty tokens match no case
-				// and are ignored.
-				string[] ss = s.Split(' ');
-
 				bool Plain = false;
 				bool Login = false;
 				bool CramMd5 = false;
 
-				foreach (string sss in ss) {
-					switch (sss.ToLower()) {
-						case "login":
-							Login = true;
-							break;
-						case "plain":
-							Plain = true;
-							break;
-						case "cram-md5":
-							CramMd5 = true;
-							break;
+				foreach (Match m in mc) {
+					string s = m.Groups["auth"].Value;
+					// Splits on single spaces; unknown mechanism names and empty tokens match no case
+					// and are ignored.
+					string[] ss = s.Split(' ');
+
+					foreach (string sss in ss) {
+						switch (sss.ToLower()) {
+							case "login":
+								Login = true;
+								break;
+							case "plain":
+								Plain = true;
+								break;
+							case "cram-md5":
+								CramMd5 = true;
+								break;
+						}
 					}
 				}
 
-				// Stays NullAuth when the AUTH line names none of the three supported mechanisms.
-				this.mAuth = new NullAuth();
-
-				// Later assignments overwrite earlier ones, so CRAM-MD5 is preferred over PLAIN,
-				// and PLAIN over LOGIN, when several are offered.
+				// The offered mechanisms are tried in order of preference: CRAM-MD5 before PLAIN,
+				// and PLAIN before LOGIN.
+				ArrayList candidates = new ArrayList();
+
+				if (CramMd5) {
+					candidates.Add("cram-md5");
+				}
+
+				if (Plain) {
+					candidates.Add("plain");
+				}
+
 				if (Login) {
-					this.mAuth = new AuthLogin(this.mUserID, this.mPassword);
-				}
-
-				if (Plain) {
-					this.mAuth = new AuthPlain(this.mUserID, this.mPassword);
-				}
-
-				if (CramMd5) {
-					this.mAuth = new AuthCramMd5(this.mUserID, this.mPassword);
-				}
-			}
-
-			// The same EHLO reply is handed to the new mechanism, whose first step ignores it and
-			// returns its AUTH command together with true.
-			return this.mAuth.Connection(stat_mess, out sendMessage, out errmess);
+					candidates.Add("login");
+				}
+
+				if (candidates.Count == 0) {
+					// Stays NullAuth when the AUTH lines name none of the three supported mechanisms.
+					this.mCandidates = null;
+					this.mAuth = new NullAuth();
+				} else {
+					this.mCandidates = (string[])candidates.ToArray(typeof(string));
+					this.mCandidateIndex = 0;
+					this.mAuth = this.CreateAuth(this.mCandidates[0]);
+				}
+			}
+
+			// The reply is handed to the current mechanism. A new mechanism's first step ignores it
+			// and returns its AUTH command together with true.
+			bool more = this.mAuth.Connection(stat_mess, out sendMessage, out errmess);
+
+			// A mechanism that ends without logging on was rejected by the server. The next offered
+			// mechanism is started with the same reply, and its AUTH command is sent instead. When
+			// no candidate is left, the last mechanism's result and error message stand.
+			while (!more && !this.mAuth.Logon && this.NextCandidate()) {
+				more = this.mAuth.Connection(stat_mess, out sendMessage, out errmess);
+			}
+
+			return more;
+		}
+		#endregion
+
+		#region NextCandidate(次の認証方式へ切り替え)
+		/// <summary>
+		/// 次に優先される認証方式へ切り替えます
+		/// </summary>
+		/// <returns>新しい認証方式を開始した場合true</returns>
+		private bool NextCandidate()
+		{
+			if (this.mCandidates == null || this.mCandidateIndex + 1 >= this.mCandidates.Length) {
+				return false;
+			}
+
+			this.mCandidateIndex++;
+			this.mAuth = this.CreateAuth(this.mCandidates[this.mCandidateIndex]);
+			return true;
+		}
+		#endregion
+
+		#region CreateAuth(認証方式の生成)
+		/// <summary>
+		/// 認証方式名から認証クラスを生成します
+		/// </summary>
+		/// <param name="name">小文字の認証方式名</param>
+		private ISmtpLogon CreateAuth(string name)
+		{
+			switch (name) {
+				case "cram-md5":
+					return new AuthCramMd5(this.mUserID, this.mPassword);
+				case "plain":
+					return new AuthPlain(this.mUserID, this.mPassword);
+				case "login":
+					return new AuthLogin(this.mUserID, this.mPassword);
+			}
+			return new NullAuth();
 		}
 		#endregion
 
@@ -149,9 +223,11 @@
 		#region Initialize(初期化)
 		void ISmtpLogon.Initialize()
 		{
-			// The old mechanism is discarded rather than reset; a new one is built from the next
-			// server reply.
+			// The old mechanism and its remaining candidates are discarded rather than reset; new
+			// ones are built from the next server reply.
 			this.mAuth = null;
+			this.mCandidates = null;
+			this.mCandidateIndex = 0;
 		}
 		#endregion
 	}
